When an Area has daylighting always enabled and owns several daylighting scenes, the validation error names only the first one. The user fixes that scene, validates again, and is then told about the next, with no hint beforehand of how many remain.

The error details should name every daylighting scene of the Area at once, separated by commas and in the order the scene controller returns them. There should still be one error per Area, with the same severity and message. The details for an Area with a single daylighting scene must read exactly as they do today.

The check in ValidateRule walks area.SceneController.GetChildScenes() and returns a ValidationError as soon as it meets a scene whose IsDaylightingScene is true. The details string is built inside that loop from area.Path.UserUnderstandablePath and the Name of that one scene. Whether the rule fails is therefore decided correctly, but the details are incomplete whenever a second daylighting scene follows the first. The comment in the loop even says that only one scene is named when several exist.

This matters because the details are what a user works from. Every daylighting scene in such an Area breaks the rule, so all of them have to be changed before the Area passes. With the present text the user learns about them one validation at a time. The information is already within reach, since the loop only has to keep going instead of returning early.

Take an Area that is not a region, has DaylightingAlwaysEnabled set, and whose scene controller returns the scenes Off, Morning and Evening, where the last two are daylighting scenes. Today the loop passes over Off, returns at Morning, and hands "Morning" to GetExceptionString as the scene argument, so Evening is never mentioned. With the new code the names are collected first and the argument becomes "Morning, Evening". If only Morning is a daylighting scene, the list holds one entry, string.Join adds no separator, and the argument is "Morning" both before and after.

One alternative is to report a separate error for each scene. That does not fit here, because ValidateRule returns a single ValidationError and its signature is an override. Changing it would reach into the base class and every other rule built on it. It would also turn one broken rule on one Area into several entries. Joining the names into the existing scene argument keeps one error per Area and leaves the method's contract alone.

I move the scan into a small private helper, GetDaylightingSceneNames, which returns a List of strings. ValidateRule then reads as a decision: if the list has any entries, build the error, otherwise fall through to the existing return null. The helper takes the Area rather than its scene controller. The condition around the call already tests area.SceneController != null, so the helper can rely on that, and its doc comment says so. The separator becomes a named constant, and the list needs an import of System.Collections.Generic.

The condition on IsRegion, DaylightingAlwaysEnabled and SceneController stays as it is, so the same Areas are examined as before. An Area whose scenes include no daylighting scene produces an empty list and still gets null. Two daylighting scenes that share a name are both listed, so the number of names matches the number of scenes to fix; removing duplicates would hide one of them. The order is simply that of GetChildScenes(), which means that the scene named today always comes first in the new text.

The one visible cost is that the loop now always runs to the end instead of stopping at the first match. It reads one flag per scene and, for the matches, a name, so I do not expect that to matter. I also put no upper limit on the number of names. A shortened list would bring back the very problem being solved, and a phrase such as "and more" would need its own translated text.

The resource behind FAILED_AREA_DAYLIGHTINGALWAYSENABLED_DAYLIGHTED_SCENE_VALIDATION_DETAILS still receives two arguments, the path and the scene text, so its placeholders keep working. Its wording probably speaks of one scene, and it is worth checking whether it reads acceptably with several names. I keep the key unchanged, because a new one would have to be added to the resources for every language. Area.ValidationRules.cs obtains the rule through Create() with no arguments, and nothing about that call changes. The comment at the top and the returns text both need to say that all offending scenes are named, and that null is returned when the rule holds.

A test should pin down the details for an Area with two daylighting scenes separated by an ordinary one, checking that both names appear in controller order and that the ordinary scene does not. A second case with exactly one daylighting scene should confirm that the text carries no separator. A third, with only ordinary scenes, should get null. It is also worth asserting that a region holding daylighting scenes still passes, since the condition that excludes it sits directly above the code being reworked.

@@ -1,9 +1,10 @@
 /*
  * Reports an error for an Area that has daylighting always enabled and also owns a daylighting
  * scene. Create builds the rule for Area targets with ERROR severity. ValidateRule returns a
- * ValidationError whose details name the Area's path and the offending scene, or null when the
+ * ValidationError whose details name the Area's path and every offending scene, or null when the
  * Area passes.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler;
@@ -18,6 +19,15 @@
     /// </summary>
     internal class AreaWithDaylightingAlwaysEnabledAndDaylightingScenes : PostValidationBusinessRuleBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Text placed between the scene names in the error details
+        /// </summary>
+        private const string SceneNameSeparator = ", ";
+
+        #endregion
+
         #region Constructor, Factory Methods
 
         /// <summary>
@@ -46,7 +56,7 @@
         /// Daylighting scenes are not supported in Areas with daylighting always enabled.
         /// </summary>
         /// <param name="target">Target on which this rule is to be validated</param>
-        /// <returns><b>ValidationError</b> instance</returns>
+        /// <returns><b>ValidationError</b> instance naming every daylighting scene of the Area, or null when the rule holds</returns>
         protected override ValidationError ValidateRule(IDomainObject target)
         {
             // Targets that are not Areas always pass.
@@ -57,14 +67,12 @@
                 // guards the scene lookup below.
                 if (!area.IsRegion && area.DaylightingAlwaysEnabled && area.SceneController != null)
                 {
-                    foreach (Scene scene in area.SceneController.GetChildScenes())
+                    // One error covers the whole Area; its details name all daylighting scenes.
+                    List<string> sceneNames = GetDaylightingSceneNames(area);
+                    if (sceneNames.Count > 0)
                     {
-                        // The first daylighting scene found ends the search, so only one scene is
-                        // named in the details even when several exist.
-                        if (scene.IsDaylightingScene)
-                        {
-                            return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.FAILED_AREA_DAYLIGHTINGALWAYSENABLED_DAYLIGHTED_SCENE_VALIDATION_DETAILS, area.Path.UserUnderstandablePath, scene.Name), errorMessage, severity);
-                        }
+                        string joinedNames = string.Join(SceneNameSeparator, sceneNames.ToArray());
+                        return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.FAILED_AREA_DAYLIGHTINGALWAYSENABLED_DAYLIGHTED_SCENE_VALIDATION_DETAILS, area.Path.UserUnderstandablePath, joinedNames), errorMessage, severity);
                     }
                 }
             }
@@ -73,5 +81,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the names of all daylighting scenes of an Area, in scene controller order.
+        /// </summary>
+        /// <param name="area">Area to search; it must have a scene controller</param>
+        /// <returns>Names of the daylighting scenes, empty when there are none</returns>
+        private static List<string> GetDaylightingSceneNames(Area area)
+        {
+            List<string> sceneNames = new List<string>();
+            foreach (Scene scene in area.SceneController.GetChildScenes())
+            {
+                if (scene.IsDaylightingScene)
+                {
+                    sceneNames.Add(scene.Name);
+                }
+            }
+            return sceneNames;
+        }
+
+        #endregion
     }
 }
